Several lifecycle tests can pass without checking what they claim. The Reset test never confirms that the video and note windows were shown before Reset. It also never confirms that the second video was shown before Dispose. Its "now hidden" checks therefore prove nothing when showing failed.

The threading test says none of the cross-thread calls have taken effect before pumping, but it checks only the video. If a call waits on the forms thread, the test hangs. If a call throws on the player thread, it can take down the test process instead of failing the test.

The lifecycle tests mostly work by showing windows and then checking that Reset, Dispose or a message pump changes their state. A check of the form "this window is now hidden" only means something if the window was visible first. In ResetHidesAndForgetsEveryWindowAndDisposeResets, the comment says that one window of each kind is put on screen: video, image, subtitle, note and study content. The assertion that follows checks only `imageWindow.Visible && subtitles.Visible && content.Visible`.

Neither `video.iForm.Visible` nor `note.Visible` is asserted before `host.Visual.Reset()`. So if `host.ShowVideo(video)` silently did nothing, `Assert.False(video.iForm.Visible)` after Reset would still pass. The same applies to `ShowNote = true`: the test only checks `note.IsDisposed` afterwards, which says nothing about whether the note was up. The precondition needs to cover every window the comment names. I keep the video as its own assertion so that a failure points at the right window. The note joins the combined check with the image, subtitles and content.

The tail of that test has the same hole. It shows `next = Host.Video(4)`, calls `host.Visual.Dispose()` and asserts `next.iForm.Visible` is false. If showing after a Reset were broken, that would pass trivially, and Dispose would get credit for hiding a window that never appeared. One `Assert.True(next.iForm.Visible)` before Dispose closes that gap. The comment above it should say that the video must be up first.

In CallsFromThePlayersThreadTakeEffectOnTheFormsThread, the comment after the first `OnPlayerThread` says "none of the calls have taken effect". Only `Assert.False(video.iForm.Visible)` backs that up. The subtitle and note calls are not checked. If `ShowSubtitle` or `ShowNote` ran directly on the player thread instead of being handed to the forms thread, `host.Owned<SubtitleWindow>()` and `host.Owned<TextControl>()` would already be non-null. The subsequent `PumpUntil` would return true once the video showed, and the test would pass. Asserting that both are still null before pumping makes the comment true. `Owned` returns null for an absent window, as the existing `== null` checks in the `PumpUntil` predicates already rely on.

The same holds for the Reset sent from the other thread. The test asserts only that the video is still visible before pumping. If Reset ran its subtitle and note disposal synchronously on the wrong thread, nothing would catch it until the pump, and that part of the pump predicate would already be satisfied. So I also assert that both owned windows are still present before `PumpUntil`, and I reword the comment to name all three.

The helper itself is where the test can go wrong in ways that do not show up as an assertion failure. `OnPlayerThread` starts a plain `Thread` and calls `Join()` with no timeout. The test thread is blocked in Join and pumps no messages. So if the visual player marshals a call with a synchronous hand-off, the player thread waits for the forms thread and the forms thread waits for the player thread. The test run then hangs forever. The helper's own summary says work handed to the forms thread waits until messages are pumped. That is exactly the deadlock.

The test should pin down that these calls hand their work over without waiting, and fail clearly when they do not. I join with a timeout held in a small constant and assert on the result of `Join`, with a message that says the call waited for the forms thread. I also mark the thread as background. That way a call stuck after the timeout does not keep the test process alive after the assertion fails.

The second problem is exceptions. An exception thrown by `call` on the player thread is unhandled on that thread. In .NET that terminates the process rather than failing the one test, and every other test in the run is lost with it. I wrap the call in a catch on the player thread and capture the exception with `ExceptionDispatchInfo`. After Join returns, I rethrow it on the test thread. xUnit then reports it against the right test with its original stack trace. Assert.Null on the captured exception would fail the test too, but it would hide the original type and stack behind an assertion message, so rethrowing is better. This needs `System.Runtime.ExceptionServices`, which I add as an import. The file already writes `System.IntPtr` in full, so I name `System.Exception` the same way rather than adding `using System`.

Take the first threading step as an example. Today, if `ShowNote = true` created the `TextControl` synchronously from the player thread, the test would see `video.iForm.Visible` false and then `PumpUntil` true, and it would pass. With the sharper checks, `Assert.Null(host.Owned<TextControl>())` fails right after Join. For the helper, take a call that throws inside `host.ShowVideo`. Today the process dies. With the change, `failure.Throw()` raises the same exception from `OnPlayerThread` and only that test fails. If the call blocks on the forms thread, `Join` returns false after the timeout and the assertion message names the cause.

None of the existing checks is dropped or loosened. Every new assertion is a precondition that the test's own comments state once they are reworded. The tests still exercise the same calls in the same order, and the timeout only matters when a call takes longer than five seconds.

@@ -4,6 +4,7 @@
  * short-lived thread. It then expects their effects only after the test thread pumps messages with
  * Host.PumpUntil.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -60,7 +61,10 @@
                 SubtitleWindow subtitles = host.Owned<SubtitleWindow>();
                 TextControl note = host.Owned<TextControl>();
                 StudyContentForm content = Host.Open<StudyContentForm>();
-                Assert.True(imageWindow.Visible && subtitles.Visible && content.Visible);
+                // Every window must really be up before Reset. Otherwise the checks after Reset
+                // would pass without Reset doing anything.
+                Assert.True(video.iForm.Visible);
+                Assert.True(imageWindow.Visible && subtitles.Visible && note.Visible && content.Visible);
 
                 // Reset only hides the video and image windows. It disposes the subtitle, note and
                 // content windows.
@@ -77,6 +81,8 @@
 
                 PlayerAnnotation next = Host.Video(4);
                 host.ShowVideo(next);
+                // Showing still works after Reset, so the video must be up before Dispose.
+                Assert.True(next.iForm.Visible);
                 // Dispose also hides a video that was shown after the earlier Reset.
                 host.Visual.Dispose();
                 Assert.False(next.iForm.Visible);
@@ -100,15 +106,19 @@
                     host.Visual.ShowNote = true;
                 });
                 // Join has returned, but this thread has not pumped messages yet, so none of the
-                // calls have taken effect.
+                // calls have taken effect: no video, no subtitle window and no note.
                 Assert.False(video.iForm.Visible);
+                Assert.Null(host.Owned<SubtitleWindow>());
+                Assert.Null(host.Owned<TextControl>());
                 Assert.True(Host.PumpUntil(() => video.iForm.Visible && host.Owned<SubtitleWindow>() != null
                     && host.Owned<TextControl>() != null));
 
                 OnPlayerThread(() => host.Visual.Reset());
-                // Reset from the other thread has not run yet either. The video stays visible
-                // until messages are pumped.
+                // Reset from the other thread has not run yet either. The video stays visible, and
+                // the subtitle and note windows stay, until messages are pumped.
                 Assert.True(video.iForm.Visible);
+                Assert.NotNull(host.Owned<SubtitleWindow>());
+                Assert.NotNull(host.Owned<TextControl>());
                 Assert.True(Host.PumpUntil(() => !video.iForm.Visible && host.Owned<SubtitleWindow>() == null
                     && host.Owned<TextControl>() == null));
             }
@@ -117,13 +127,37 @@
         /// <summary>
         /// Starts the call on a new thread and waits for it to finish. This thread stays blocked in
         /// Join meanwhile, so any work handed to the forms thread waits until messages are pumped
-        /// again.
+        /// again. The call must therefore hand its work over without waiting for it. A call that
+        /// blocks on the forms thread fails the test after a timeout instead of hanging it. An
+        /// exception thrown by the call is rethrown here, so it fails the test rather than the
+        /// whole test process.
         /// </summary>
         private static void OnPlayerThread(ThreadStart call)
         {
-            Thread player = new Thread(call);
+            ExceptionDispatchInfo failure = null;
+            Thread player = new Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (System.Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            player.IsBackground = true;
             player.Start();
-            player.Join();
+            Assert.True(player.Join(PlayerThreadTimeout), "The call on the player thread waited for the forms thread.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
+
+        /// <summary>
+        /// How long, in milliseconds, a call on the player thread may take before the test fails.
+        /// </summary>
+        private const int PlayerThreadTimeout = 5000;
     }
 }
